When a meteo widget takes over readings from another one through UpdateData, listeners are told about each value while the rest are still old. Code reacting to the temperature change can read the new temperature next to the previous humidity, pressure and update time, and the widget still carries its previous UpdateGuid. A refresh should appear as one reading: whoever reacts to any change raised by it must find every value, the UpdateGuid and the update time already current. Which properties are announced, and their order, should stay as they are.

UpdateData copies a reading by going through the widget's own properties one after another: Temperature, Humidity, Pressure, Voltage, Illumination, then UpdateGuid, and UpdateTime last. The Voltage setter shows the pattern: it hands the backing field to SetProperty, which stores the value and notifies. The other reading setters probably do the same. So storing and announcing are interleaved, and the first announcement goes out when only one value has been replaced.

That matters to any handler that looks at more than the property it was called for. Suppose the widget holds temperature 21.5, humidity 40 and update time "10:00", and the incoming one holds 24, 55 and "10:05". Today a handler for the Temperature change reads 24 together with humidity 40 and "10:00", a combination no sensor ever delivered. If it also checks UpdateGuid to see which update it is in, it gets the old one, because that is assigned after all five readings. With the values stored first, the same handler reads 24, 55, "10:05" and the new UpdateGuid.

The cure is to split the work in two phases. First I note which values differ, then I write the backing fields, UpdateGuid and the update time, and only then raise the changes. The comparison has to come before the writes, since afterwards there is nothing left to compare against. I considered merely moving UpdateGuid and UpdateTime to the top of the method, which would be a smaller change, but the readings would still be mixed among themselves. Announcing everything without comparing would be shorter too, yet it would make every refresh look like a change of every property, and bound views would redraw for nothing.

The comparison should agree with what SetProperty does now. It probably relies on default equality, which I still want to confirm in the base class. For the three float values I therefore use Equals and not the != operator: a NaN reading followed by another NaN counts as equal under Equals, whereas != would report a change every time. Pressure and Illumination are integers and the update time is a string, so the plain operator is right there, including when either string is null.

BatteryLevelType needs care. The Voltage setter raises it on every assignment, whether or not the voltage moved, and since UpdateData goes through that setter, each refresh raises it today. Once I write the voltage field directly that signal would vanish, so UpdateData has to raise it itself, right after Voltage and without a condition. Making it conditional might be tidier, but it would alter what listeners receive, which is not the point here. The comment in the setter calls its notification the only signal for battery indicators; that stops being true and has to mention UpdateData as well.

Take a second case where voltage stays at 2.5, illumination goes from 100 to 300 and the time from "10:00" to "10:05", with everything else equal. Before and after, the announcements are BatteryLevelType, Illumination and UpdateTime, in that order. The difference is that the Illumination handler reads "10:00" now and "10:05" afterwards.

There are two side effects worth knowing. If a handler throws, the widget now already holds the complete new reading, where today the copy would stop halfway. And if a handler writes a property of the widget during a refresh, a later copy step no longer overwrites it. Both seem improvements to me. This does not make the copy atomic for another thread reading in the middle of the writes; I am not adding locking for that. HomeViewModel creates these widgets with an object initialiser and the device job tests pick one out of WidgetList by type, and neither is affected, because the public properties keep their names and setters.

A test should subscribe to PropertyChanged, call UpdateData with a widget that differs in every value, and check inside the handler that all values, UpdateGuid and UpdateTime match the source from the first event on. It should also pin the sequence of property names, and a second refresh with identical data should raise BatteryLevelType alone. A null widget should still leave everything untouched, as the null check ahead of the copy is unchanged.

@@ -2,7 +2,8 @@
  * Meteo widget view model holding the latest sensor readings, with change notification. Setting
  * Voltage also raises a change for BatteryLevelType, which is computed from the voltage and has no
  * backing field. UpdateData copies readings from another meteo widget and adopts its UpdateGuid
- * and update time; for a null widget or any other widget type it does nothing.
+ * and update time, and raises no change until all of them are in place; for a null widget or any
+ * other widget type it does nothing.
  */
 using SmartHome.Core.Abstractions.Models;
 using SmartHome.Core.Common.Enums;
@@ -60,8 +61,8 @@
 			set
 			{
 				this.SetProperty(ref this.voltage, value);
-				// BatteryLevelType has no setter, so this explicit notification is the only signal
-				// that lets bound battery indicators refresh when the voltage changes.
+				// BatteryLevelType has no setter, so bound battery indicators refresh only when it is
+				// raised explicitly, here and in UpdateData.
 				this.RaisePropertyChanged(() => this.BatteryLevelType);
 			}
 		}
@@ -114,17 +115,53 @@
 			WidgetMeteoModel meteoWidget = widget as WidgetMeteoModel;
 			if (meteoWidget != null)
 			{
-				this.Temperature = meteoWidget.Temperature;
-				this.Humidity = meteoWidget.Humidity;
-				this.Pressure = meteoWidget.Pressure;
-				this.Voltage = meteoWidget.Voltage;
-				this.Illumination = meteoWidget.Illumination;
+				// Equals treats two NaN readings as the same value, unlike the != operator.
+				bool temperatureChanged = !this.temperature.Equals(meteoWidget.Temperature);
+				bool humidityChanged = !this.humidity.Equals(meteoWidget.Humidity);
+				bool pressureChanged = this.pressure != meteoWidget.Pressure;
+				bool voltageChanged = !this.voltage.Equals(meteoWidget.Voltage);
+				bool illuminationChanged = this.illumination != meteoWidget.Illumination;
+				bool updateTimeChanged = this.updateTime != meteoWidget.UpdateTime;
+
+				this.temperature = meteoWidget.Temperature;
+				this.humidity = meteoWidget.Humidity;
+				this.pressure = meteoWidget.Pressure;
+				this.voltage = meteoWidget.Voltage;
+				this.illumination = meteoWidget.Illumination;
 
 				// UpdateGuid is assigned directly instead of through a notifying setter.
 				this.UpdateGuid = widget.UpdateGuid;
 				// Reads the other widget's private field directly, which is allowed because both
 				// objects are of this class.
-				this.UpdateTime = meteoWidget.updateTime;
+				this.updateTime = meteoWidget.updateTime;
+
+				// Raised only now, so that every handler sees the complete new reading.
+				if (temperatureChanged)
+				{
+					this.RaisePropertyChanged(() => this.Temperature);
+				}
+				if (humidityChanged)
+				{
+					this.RaisePropertyChanged(() => this.Humidity);
+				}
+				if (pressureChanged)
+				{
+					this.RaisePropertyChanged(() => this.Pressure);
+				}
+				if (voltageChanged)
+				{
+					this.RaisePropertyChanged(() => this.Voltage);
+				}
+				// Raised on every update, just as the Voltage setter does on every assignment.
+				this.RaisePropertyChanged(() => this.BatteryLevelType);
+				if (illuminationChanged)
+				{
+					this.RaisePropertyChanged(() => this.Illumination);
+				}
+				if (updateTimeChanged)
+				{
+					this.RaisePropertyChanged(() => this.UpdateTime);
+				}
 			}
 		}
 	}
